The print preview can only be zoomed with the two toolbar buttons, and nothing limits how far it goes. Pressing zoom-out often enough drives the zoom to zero or below, and the preview control rejects that. Keyboard users also have no way to zoom or close the preview. The preview should support plus, minus, a reset to normal size and Escape to close. The zoom should stay within a sensible range.

The form's zoom is changed only by toolStripLabel6_Click and toolStripLabel2_Click. Each one adds or subtracts 0.05 from printPreviewControl1.Zoom with no check. The doc comment says zoom starts at 1.0, so about twenty clicks on zoom-out bring it to a value around zero, possibly a tiny negative one because of floating-point drift. PrintPreviewControl accepts only positive zoom values, so that click probably throws inside the toolbar handler. Nothing stops zooming in without limit either. The form also does nothing with the keyboard, so Escape does not close it and there is no shortcut for the two zoom actions.

I want one place that applies a zoom step and clamps the result. Both toolbar handlers and the new keyboard handler will call it, so the three paths cannot drift apart. I'll call it 调整缩放 and give it a floor of 0.1 and a ceiling of 5.0, held in two named constants. The floor is small enough to see the whole receipt and still well above zero. The step stays 0.05, the same as the buttons use today, so a click behaves as before except at the edges. The alternative is to clamp inside each click handler and again in the key handler. That would copy the same bounds three times, so I prefer the helper. I keep the existing handler names because the designer file wires them.

For the keyboard I turn on KeyPreview in the constructor and subscribe to KeyDown there. The events then reach the form before the preview control consumes them, and I don't need to touch designer code. Both Add and Oemplus zoom in, so the numeric keypad and the main row both work. Subtract and OemMinus zoom out the same way. D0 and NumPad0 reset to 1.0, which matches the designer's starting zoom. Escape calls this.Close(), the same call toolStripLabel1_Click uses. Each handled key sets e.Handled so the preview control does not act on it a second time. Other keys fall through, so arrow-key scrolling in the preview is left alone.

Two examples. Starting from 1.0, nineteen zoom-out clicks today move the value to about 0.05. The next click asks the control for roughly zero, which it refuses. With the helper, the value stops at 0.1 and further clicks leave it there. The ceiling works the same way: from 4.98, a zoom-in click today gives about 5.03, and with the clamp it gives exactly 5.0. Pressing 0 from any zoom gives 1.0.

This only touches the form constructor and the zoom section. The Load logic, the dialogs and the PrintPage drawing stay as they are. A test should check four things: repeated zoom-out never takes Zoom below 0.1, repeated zoom-in never takes it above 5.0, the 0 key restores 1.0, and Escape closes the form.

@@ -17,6 +17,8 @@
         public 打印预览()
         {
             InitializeComponent();
+            this.KeyPreview = true; //窗体先收到按键
+            this.KeyDown += new KeyEventHandler(打印预览_KeyDown);
         }
 
         private void 打印预览_Load(object sender, EventArgs e)
@@ -77,15 +79,48 @@
             this.Close();
         }
         /// <summary>
-        /// Zoom starts at 1.0 from the designer, and each click changes it by 0.05.
+        /// Zoom starts at 1.0 from the designer, and each click or key press changes it by 0.05,
+        /// kept between 最小缩放 and 最大缩放.
         /// </summary>
         private void toolStripLabel6_Click(object sender, EventArgs e)
         {
-            printPreviewControl1.Zoom = printPreviewControl1.Zoom + 0.05;
+            调整缩放(0.05);
         }
         private void toolStripLabel2_Click(object sender, EventArgs e)
         {
-            printPreviewControl1.Zoom = printPreviewControl1.Zoom - 0.05;
+            调整缩放(-0.05);
+        }
+
+        private const double 最小缩放 = 0.1;
+        private const double 最大缩放 = 5.0;
+
+        private void 调整缩放(double 增量)
+        {
+            double 新缩放 = printPreviewControl1.Zoom + 增量;
+            if (新缩放 < 最小缩放) 新缩放 = 最小缩放;
+            if (新缩放 > 最大缩放) 新缩放 = 最大缩放;
+            printPreviewControl1.Zoom = 新缩放;
+        }
+
+        /// <summary>
+        /// Keyboard: + zooms in, - zooms out, 0 resets to 1.0, Esc closes the preview.
+        /// </summary>
+        private void 打印预览_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    调整缩放(0.05); e.Handled = true; break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    调整缩放(-0.05); e.Handled = true; break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    printPreviewControl1.Zoom = 1.0; e.Handled = true; break;
+                case Keys.Escape:
+                    this.Close(); e.Handled = true; break;
+            }
         }
 
         /// <summary>
